In the S2200 event, the method that fills the worker data repeats the full path to the same nested record on almost every line. It also checks the CPF through three nested conditions, pads the NIS in two overlapping steps, and spreads the education level default over a whole if/else. The field rules are hard to pick out, and a wrong path would be easy to miss. Make the method shorter and easier to read, with each rule stated once. Every field must keep the value, default and failure behaviour it has today.

PreencherTrabalhador copies scalar fields from a dynamic record into an eSocialEvtAdmissaoTrabalhador. All of those fields live under eventoProcessar.trabalhador, and the method spells that path out for every check and every copy. Even a simple conditional field such as nmSoc names it twice on one line. Because the record is dynamic, the compiler verifies none of these paths, so repetition is more than noise here: a slip in one of them would only surface when an event is processed.

The repetition also hides the few real rules. The CPF is copied when it is present, not blank and accepted by GPUtils.EhCPFValido, but that is written as three stacked ifs, the last two each converting the same value to text again. The NIS is right-aligned to width 11 with String.Format, and the next statement trims those spaces off and pads with zeros. The education level is one choice between the given value and "00", yet it takes a full if/else.

I read the nested record once into a dynamic local called dados, using the null-conditional form. That form matters, because today a null record or a null trabalhador passes quietly through the CPF and NIS checks and only fails at nmTrab. With the local, dados is null in both cases, the first two fields are skipped, and dados.nmTrab raises the same kind of runtime binding failure at the same point. Reading eventoProcessar.trabalhador plainly at the top would move a null-record failure earlier for no benefit.

For the CPF I take the text once, with null flowing through, and test it in a single condition. A null value gives a null string, which String.IsNullOrWhiteSpace rejects just as the explicit null test does now. A value of three spaces is rejected by the blank test both before and after, so cpfTrab keeps its default. A value that passes both tests reaches FormatUtils.FormataCPF with the same text and the same true argument.

For the NIS the alignment step can go, since it only adds leading spaces that Trim removes immediately. Take "1234567": the present code first builds it with four leading spaces, trims back to "1234567" and pads to "00001234567"; the new code trims and pads directly to "00001234567". With " 1234567 " both routes also end at "00001234567". A value longer than eleven characters is not cut by either, because neither the format width nor PadLeft truncates. The comment describing the alignment has to change along with it.

One detail in that block I keep on purpose. The comparison with eleven zeros is made on the dynamic value, not on its text. If nisTrab ever arrived as a number, comparing it with a string would fail at runtime today, and switching to the text would silently start accepting it. That may be a reasonable thing to want, but it is a different decision, so the comparison stays on dados.nisTrab.

The education level becomes one conditional expression. A blank or null grauInstr gives "00" and "07" gives "07", as now. For indPriEmpr the null-conditional steps on the parent are redundant: by the time it is reached, nmTrab has already been read without a guard, so dados cannot be null there. Only the test on the field itself carries meaning, and that is what I keep. estCiv, nmSoc, sexo and racaCor change only in how the path is written, including the string cast before RetornaRacaCoreSocial and the indexing of its first element.

I considered a small generic helper for copying a field when it is filled, but the conditions differ: one uses IsNullOrMinValue, one a null test, one a blank test and one a validator. A helper would need a parameter for each rule and would hide what I want visible. The groups such as nascimento and documentos still receive the whole eventoProcessar, so the parameter keeps its name and role. The signature is untouched, and the S2200 handler that assigns the result to evento2200.evtAdmissao.trabalhador needs nothing. S2300 has its own method of the same name, which I leave alone.

Tests should pin the equivalence. Useful cases are a null, blank, invalid and valid CPF; a NIS that is null, all zeros, short, surrounded by spaces and longer than eleven; and a blank and a filled grauInstr. A record whose trabalhador is null should still fail rather than return a half-filled object. The one assumption I would check is that reading trabalhador from the record has no side effects, which is probably so for a plain data record, because it is now read once here instead of many times.

@@ -23,45 +23,39 @@
         private eSocialEvtAdmissaoTrabalhador PreencherTrabalhador(dynamic eventoProcessar)
         {
             eSocialEvtAdmissaoTrabalhador trabalhador = new eSocialEvtAdmissaoTrabalhador();
+            // Source of every scalar field below. It is null when the record or its trabalhador
+            // is null.
+            dynamic dados = eventoProcessar?.trabalhador;
             // cpfTrab is set only when it is present, not blank and accepted by
             // GPUtils.EhCPFValido; otherwise it keeps its default value.
-            if (eventoProcessar?.trabalhador?.cpfTrab != null)
-                if (!String.IsNullOrWhiteSpace(eventoProcessar.trabalhador.cpfTrab.ToString()))
-                    if (GPUtils.EhCPFValido(eventoProcessar.trabalhador.cpfTrab.ToString()))
-                        trabalhador.cpfTrab = FormatUtils.FormataCPF(eventoProcessar.trabalhador.cpfTrab.ToString(), true);
+            string cpfTrab = dados?.cpfTrab?.ToString();
+            if (!String.IsNullOrWhiteSpace(cpfTrab) && GPUtils.EhCPFValido(cpfTrab))
+                trabalhador.cpfTrab = FormatUtils.FormataCPF(cpfTrab, true);
             // A NIS of eleven zeros is treated as absent.
-            if (eventoProcessar?.trabalhador?.nisTrab != null)
-                if (!String.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nisTrab.ToString()) && eventoProcessar.trabalhador.nisTrab != "00000000000")
-                {
-                    // The value is right-aligned to width 11, then trimmed and left-padded with
-                    // zeros, e.g. "1234567" becomes "00001234567". Longer values are not cut.
-                    trabalhador.nisTrab = String.Format(@"{0,11}", eventoProcessar.trabalhador.nisTrab);
-                    trabalhador.nisTrab = trabalhador.nisTrab.Trim().PadLeft(11, '0');
-                }
-            // These reads are not null-conditional, so a null trabalhador throws from this point
-            // on.
-            trabalhador.nmTrab = eventoProcessar.trabalhador.nmTrab;
-            trabalhador.sexo = eventoProcessar.trabalhador.sexo;
+            string nisTrab = dados?.nisTrab?.ToString();
+            if (!String.IsNullOrWhiteSpace(nisTrab) && dados.nisTrab != "00000000000")
+            {
+                // The value is trimmed and left-padded with zeros to width 11, e.g. "1234567"
+                // becomes "00001234567". Longer values are not cut.
+                trabalhador.nisTrab = nisTrab.Trim().PadLeft(11, '0');
+            }
+            // From here on dados is read without a null check, so a null trabalhador throws at
+            // nmTrab.
+            trabalhador.nmTrab = dados.nmTrab;
+            trabalhador.sexo = dados.sexo;
             // Takes the first element of what RetornaRacaCoreSocial returns; an empty result would
             // throw.
-            trabalhador.racaCor = GPUtils.RetornaRacaCoreSocial((string)eventoProcessar.trabalhador.racaCor)[0];
+            trabalhador.racaCor = GPUtils.RetornaRacaCoreSocial((string)dados.racaCor)[0];
             // estCiv is left unset when IntExtensions.IsNullOrMinValue reports null or the minimum
             // value.
-            if (!IntExtensions.IsNullOrMinValue(eventoProcessar.trabalhador.estCiv))
+            if (!IntExtensions.IsNullOrMinValue(dados.estCiv))
             {
-                trabalhador.estCiv = eventoProcessar.trabalhador.estCiv;
+                trabalhador.estCiv = dados.estCiv;
             }            
-            if (!String.IsNullOrWhiteSpace(eventoProcessar.trabalhador.grauInstr))
-            {
-                trabalhador.grauInstr = eventoProcessar.trabalhador.grauInstr;
-            }
-            else
-            {
-                // A blank education level falls back to "00".
-                trabalhador.grauInstr = "00";
-            }
-            if (eventoProcessar?.trabalhador?.indPriEmpr != null) trabalhador.indPriEmpr = eventoProcessar.trabalhador.indPriEmpr;
-            if (!String.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nmSoc)) trabalhador.nmSoc = eventoProcessar.trabalhador.nmSoc;
+            // A blank education level falls back to "00".
+            trabalhador.grauInstr = String.IsNullOrWhiteSpace(dados.grauInstr) ? "00" : dados.grauInstr;
+            if (dados.indPriEmpr != null) trabalhador.indPriEmpr = dados.indPriEmpr;
+            if (!String.IsNullOrWhiteSpace(dados.nmSoc)) trabalhador.nmSoc = dados.nmSoc;
             // Each helper reads the whole event record, not only trabalhador.
             trabalhador.nascimento = PreencherTrabalhador_nascimento(eventoProcessar);
             trabalhador.documentos = PreencherTrabalhador_documentos(eventoProcessar);
